There is no way to ask the admin API about one system component. A client that wants one component's details has to fetch the whole component list and search it itself.

Deleting an unknown fqdn also goes wrong today. The alarms for that fqdn are cleared, the database removal and the cache reload run, and the call then fails with a 500 whose text is a null-reference message.

Wanted: a GET on the existing `systemComponent/{fqdn}` address that returns that component. Both the GET and the DELETE on that address should answer 404 Not Found for an fqdn the system does not know. An unknown fqdn must leave alarms, database and cache untouched.

The controller already gives one component its own address, `systemComponent/{fqdn}`, but only for `[HttpDelete]`. Reading goes through `GetSystemComponents`, which returns the whole list from `TopologyHandler.Instance.GetSystemComponents()`. A caller that holds an fqdn and wants one component's details has to pull every component and filter on its side. That gap is what I mean to fill: a read on the same address the delete already uses.

The second problem sits in `DeleteComponent` and shows why "not found" matters for this address. The method first calls `AlarmsHandler.Instance.ClearActiveComponentAlarms(fqdn)`. Only after that does it call `DBUtils.GetComponentByFqdn(fqdn)`, then `DbUtilsWrapper.RemoveComponent(fqdn)` and `TopologyHandler.Instance.LoadComponentsFromDB()`. Last comes `SnmpEngine.Instance.RemoveTopologyRow(component.id)`. Nothing checks the result of the lookup. If the fqdn is unknown, the lookup probably returns null, and every earlier step still runs. The dereference of `component.id` then throws, and the catch turns that into a 500.

Take "missing.lab" as an example. Under the present lines it clears alarms for "missing.lab", asks the database to remove a row that does not exist, and reloads the cache. It then answers 500 with the text "AppSystemInfoSettingsController: DeleteComponent 'missing.lab' failed. " followed by the null-reference message. A client cannot tell that from a real database failure. For a known fqdn such as "edge1.lab", the flow already works and should stay exactly as it is.

For the read, I use `DBUtils.GetComponentByFqdn`, not a search of the `TopologyHandler` list. The delete already uses this call to identify a component, so both verbs on the same address agree on what "exists" means. I also do not have to rely on field names of `SystemComponents` beyond the `id` the file already uses. The cache is reloaded from the database after a delete anyway, so the two sources should normally agree. The database is the one the delete trusts.

The new handler is `[HttpGet]` on `systemComponent/{fqdn}` and carries `[AllowAnonymous]` like its neighbours. It returns `Task<IHttpActionResult>`, which lets it answer either `Ok(component)` or `NotFound()`. Both come from the Web API base class the controller already uses for `Ok()`. A lookup exception goes through `ThrowErrorResponse` with status 500, following the pattern of every other handler here. The message names the fqdn and appends the exception text. For "edge1.lab" the response is 200 with that component serialised. For "missing.lab" it is 404 with no body.

In `DeleteComponent` I move the lookup to the very top of the try block, before alarms are cleared. If it yields null, the method logs a warning and returns `NotFound()` at once. With that ordering an unknown fqdn touches nothing: no alarm clearing, no database call, no cache reload, no SNMP row removal. The `component` variable is still in scope for `RemoveTopologyRow(component.id)` at the end, so the existing fourth step works unchanged for known components. The old lookup line and its comment, which explained the ordering relative to `RemoveComponent`, go away. I write a new comment that explains both reasons the lookup now comes first.

I considered keeping the lookup where it is and only guarding `component.id` before the SNMP call. That would stop the 500, but alarms would still be cleared and the database and cache still touched for a component that does not exist. The caller would get 200 for a delete that deleted nothing. Checking first gives a truthful answer and has no side effects. It costs one database read, which the method already did anyway.

Returning from inside the try is safe. `return` is not an exception, so the catch does not intercept it, and the 404 reaches the client as is. If the lookup itself throws, the catch still produces the existing 500 message with the fqdn. The comment above the catch, "A failure at any step skips the steps after it", stays true. The lookup is now simply the first step.

There is a small behaviour change for callers of DELETE with an unknown fqdn: they now get 404 where they used to get 500. That is the point of the task, and I state it there. Callers that delete known components see the same calls, with the lookup now made first, the same logs and the same 200. The list endpoint and the settings endpoints are not touched.

Attribute routing allows two actions on the same template as long as their verbs differ, so the GET and DELETE on `systemComponent/{fqdn}` do not conflict. The plural `systemComponents` route is a different template and keeps working. A blank fqdn cannot reach either action, because the route segment is required.

The file's header comment lists what the controller does. It currently says the controller lists components and deletes one. I extend it to mention the single-component read and the 404 behaviour of both single-component endpoints, so the summary does not become false.

A test should pin down four cases. First, GET on a known fqdn returns 200 with the matching component. Second, GET on an unknown fqdn returns 404. Third, DELETE on an unknown fqdn returns 404 and makes no call to `ClearActiveComponentAlarms`, `RemoveComponent`, `LoadComponentsFromDB` or `RemoveTopologyRow`. Fourth, DELETE on a known fqdn still performs all four steps in order and passes that component's id to the SNMP removal. A lookup that throws should still give 500 for both verbs, with the fqdn in the message.

@@ -1,8 +1,10 @@
 /*
  * Web API controller under api/adminInfo for administrative settings. It saves and returns the
  * system name and location and copies both into SNMP MIB values. It saves and returns the SBC
- * credentials and hands them to SbcHandler. It lists system components from TopologyHandler and
- * deletes a component from alarms, database, cache and the SNMP topology table, in that order. The
+ * credentials and hands them to SbcHandler. It lists system components from TopologyHandler,
+ * returns a single component by its fqdn, and deletes a component from alarms, database, cache
+ * and the SNMP topology table, in that order. Both single-component endpoints answer 404 Not Found
+ * for an fqdn that is not in the database, and the delete then changes nothing. The
  * restart endpoint clears the admin component's active alarms and raises a Major restart event.
  * Every handler reports caught exceptions through ThrowErrorResponse with status 500.
  */
@@ -230,6 +232,38 @@
             return Task.FromResult(components);
         }
 
+        // GET /api/adminInfo/systemComponent/{fqdn}
+        [HttpGet]
+        [Route("systemComponent/{fqdn}")]
+        [AllowAnonymous]
+        public Task<IHttpActionResult> GetSystemComponent(string fqdn)
+        {
+            log.Info("AppSystemInfoSettingsController: Going to retrieve system component {0}", fqdn);
+
+            SystemComponents component = null;
+
+            try
+            {
+                // Read from the database, the same source DeleteComponent checks, so both
+                // endpoints on this address agree on whether a component exists.
+                component = DBUtils.GetComponentByFqdn(fqdn);
+            }
+            catch (Exception ex)
+            {
+                string errMsg = string.Format("Failed retrieving system component '{0}' ", fqdn);
+                ThrowErrorResponse(ex.HResult, errMsg + ex.Message,
+                    HttpStatusCode.InternalServerError);
+            }
+
+            if (component == null)
+            {
+                log.Warn("AppSystemInfoSettingsController: system component {0} was not found", fqdn);
+                return Task.FromResult<IHttpActionResult>(NotFound());
+            }
+
+            return Task.FromResult<IHttpActionResult>(Ok(component));
+        }
+
         // Delete /api/adminInfo/systemComponent/{fqdn}
         [HttpDelete]
         [Route("systemComponent/{fqdn}")]
@@ -241,15 +275,22 @@
             {
                 log.Info("AppSystemInfoSettingsController: DeleteComponent {0}", fqdn);
 
+                // The component is read before anything is touched: an unknown fqdn is answered
+                // with 404 and no alarms, database rows or cache entries are changed. Its id is
+                // also needed at the end to delete the SNMP topology row.
+                SystemComponents component = DBUtils.GetComponentByFqdn(fqdn);
+                if (component == null)
+                {
+                    log.Warn("AppSystemInfoSettingsController: DeleteComponent - component {0} was not found", fqdn);
+                    return Task.FromResult<IHttpActionResult>(NotFound());
+                }
+
                 // first - remove all alarms for this component
                 log.Info("AppSystemInfoSettingsController:  DeleteComponent clear alarms");
                 AlarmsHandler.Instance.ClearActiveComponentAlarms(fqdn);
 
                 // second - remove from database
                 log.Info("AppSystemInfoSettingsController:  DeleteComponent - remove from database");
-                // The component is read before RemoveComponent because its id is needed afterwards
-                // to delete the SNMP topology row.
-                SystemComponents component = DBUtils.GetComponentByFqdn(fqdn);
                 DbUtilsWrapper.RemoveComponent(fqdn);
 
                 // third - cache update
